Guild notifications in chat (joins, departures, kicks, promotions, demotions) put member names into the sentence as plain text, so the names are hard to pick out, especially in lines that mention two people. Whoever sets up the notification cell should be able to choose in the inspector whether those names appear normal, bold, italic or both. The choice should apply to every name in every such notification. Cells that leave the setting alone must show exactly the text they show today.

Every guild event handled here is turned into a sentence by passing one or two results of User.GetDisplayName to string.Format with a localized pattern. The names go in bare, so nothing sets them apart from the words around them. That matters most for an invite, an approval, a kick, a promotion or a demotion, where the reader has to find two names and see who did what to whom. Nothing in the cell lets a designer change that.

The emphasis has to be added where the names are still separate values. Once string.Format has run, the message is one string, and finding a name inside it again would be guesswork: a short name could match part of an ordinary word. Putting tags into the localized patterns would avoid code, but it would fix the look for every cell and would have to be repeated in each language. So I wrap each name just before it becomes a format argument, and the patterns and the argument order stay as they are.

For the setting I use Unity's own FontStyle as a serialized field, notificationNameStyle, because its four values are exactly the choices wanted and the inspector shows it as a dropdown. The default is FontStyle.Normal, which returns the name untouched, so existing prefabs that have never stored this field keep their current text. I considered a colour instead, but that raises questions of contrast against the chat background, and bold or italic meets the need without them. The field depends on the base cell being a Unity component, which is probably so given its role, and the label that draws the text must have rich text enabled. That second point still has to be checked on any prefab where the option is turned on; otherwise the tags would appear literally.

Take a kick where the target's display name is Ana and the sender's is Bo, and suppose the localized pattern reads "{0} was kicked by {1}". Today the message becomes "Ana was kicked by Bo". With the style set to Bold it becomes "<b>Ana</b> was kicked by <b>Bo</b>", and with Normal it is still "Ana was kicked by Bo". For a join with no payload and a pattern of "{0} joined", BoldAndItalic gives "<b><i>Ana</i></b> joined", with the inner tag closed first so that the nesting is valid.

The rewritten text is stored on the ChatMessage itself, so with a style chosen, the tags stay in its Message field after Init returns. Anything that later reads that field as plain text would see them. I extend the existing comment to say so. Calling Init again on the same message does not pile tags up, because each of these branches builds its sentence afresh from From and Payload and never from the previous Message. Two cells with different styles can therefore also share a message, each passing its own version to the base cell when it initialises.

If GetDisplayName returns an empty or null name, I hand it back unchanged, so no empty pair of tags ends up in the text; string.Format already treats a null argument as empty. The helper takes the finished display name rather than an id, which leaves every lookup call as it is. A message type with no branch in the switch still reaches base.Init with its text as it arrived, whatever the style.

A test should pin down that Normal yields the same string as before for each event, including all the join variants. For Bold it should check that both names are wrapped in the two-person messages, in the same order as today, and that a second Init on the same message gives an identical result. One case with an empty display name, one with Italic and one with BoldAndItalic cover the rest of the helper.

@@ -10,51 +10,74 @@
 namespace Hail.UI {
     public class GuildChatNotificationController : GuildChatCellBaseController {
 
+        // Style of the member names inside the notification text. Anything but Normal adds rich
+        // text tags, so the label showing the message must have rich text enabled.
+        [SerializeField]
+        private FontStyle notificationNameStyle = FontStyle.Normal;
+
         public override void Init (ChatMessage message) {
             // The rewrite changes the ChatMessage object itself, so its Message field still holds
-            // the localized text after this call returns.
+            // the localized text, including any name style tags, after this call returns.
             switch (message.MessageType) {
             // For a join, an inviter takes priority over an approver. With neither, or with no
             // payload at all, the plain joined text with only the sender's name is used.
             case GuildMessageTypes.JOINED_GUILD:
                 if (message.Payload != null) {
                     if (!string.IsNullOrEmpty(message.Payload.Inviter)) {
-                        message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_JOINED_FROM_INVITE"), User.GetDisplayName(message.From), User.GetDisplayName(message.Payload.Inviter));
+                        message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_JOINED_FROM_INVITE"), StyleName(User.GetDisplayName(message.From)), StyleName(User.GetDisplayName(message.Payload.Inviter)));
                     }
                     else if (!string.IsNullOrEmpty(message.Payload.ApproverNickname)) {
-                        message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_ACCEPTED"), User.GetDisplayName(message.From), User.GetDisplayName(message.Payload.ApproverNickname));
+                        message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_ACCEPTED"), StyleName(User.GetDisplayName(message.From)), StyleName(User.GetDisplayName(message.Payload.ApproverNickname)));
                     }
                     else {
-                        message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_JOINED"), User.GetDisplayName(message.From));
+                        message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_JOINED"), StyleName(User.GetDisplayName(message.From)));
                     }
                 }
                 else {
-                    message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_JOINED"), User.GetDisplayName(message.From));
+                    message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_JOINED"), StyleName(User.GetDisplayName(message.From)));
                 }
 
                 break;
 
             case GuildMessageTypes.LEFT_GUILD:
-                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_LEFT_GUILD"), User.GetDisplayName(message.From));
+                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_LEFT_GUILD"), StyleName(User.GetDisplayName(message.From)));
                 break;
 
             case GuildMessageTypes.USER_KICKED:
                 // Kick, promote and demote pass the affected member (the payload's TargetId) first
                 // and the acting sender second as format arguments.
-                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_KICKED"), User.GetDisplayName(message.Payload.TargetId), User.GetDisplayName(message.From));
+                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_KICKED"), StyleName(User.GetDisplayName(message.Payload.TargetId)), StyleName(User.GetDisplayName(message.From)));
                 break;
 
             case GuildMessageTypes.PROMOTED:
-                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_PROMOTED"), User.GetDisplayName(message.Payload.TargetId), User.GetDisplayName(message.From));
+                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_PROMOTED"), StyleName(User.GetDisplayName(message.Payload.TargetId)), StyleName(User.GetDisplayName(message.From)));
                 break;
 
             case GuildMessageTypes.DEMOTED:
-                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_DEMOTED"), User.GetDisplayName(message.Payload.TargetId), User.GetDisplayName(message.From));
+                message.Message = string.Format(LocalizationProvider.Localize("ID_GUILD_USER_DEMOTED"), StyleName(User.GetDisplayName(message.Payload.TargetId)), StyleName(User.GetDisplayName(message.From)));
                 break;
             }
 
             // Called last, so the base receives the already rewritten text.
             base.Init (message);
         }
+
+        // Wraps a display name in the rich text tags for the chosen style. Empty names stay bare.
+        private string StyleName (string displayName) {
+            if (string.IsNullOrEmpty(displayName)) {
+                return displayName;
+            }
+
+            switch (notificationNameStyle) {
+            case FontStyle.Bold:
+                return "<b>" + displayName + "</b>";
+            case FontStyle.Italic:
+                return "<i>" + displayName + "</i>";
+            case FontStyle.BoldAndItalic:
+                return "<b><i>" + displayName + "</i></b>";
+            default:
+                return displayName;
+            }
+        }
     }
 }
